Random animal icons are drawn independently every time, so two animals of the same species that arrive one after the other can easily get the same portrait, especially when that species has only a few sprites. Players then struggle to tell the animals apart in the interface. Designers should be able to switch on, in the inspector, a setting that stops a species from being given the same icon index twice in a row. It should be off by default, and icon IDs must keep their present meaning, so animals that already have an icon keep it.

GetRandomAnimalIconID switches on the animal type, and each case returns UnityEngine.Random.Range(0, Count) over that species' sprite list. Nothing carries over from one call to the next, so the chance of getting the previous index again is one in Count. With 4 dog sprites that is a quarter of all consecutive pairs, and with 2 sprites it is half. The icon is there to help the player recognise an animal, so a pair of identical portraits in a row is the most noticeable way this can go wrong.

The draw is the right place for the rule. Missions call this method directly, for example with AnimalType.Cat or with the configured starting animal, and store the result as an IconID. If each caller had to remember what it drew last, the missions would know nothing of one another's draws, and two of them could still hand out the same portrait back to back. The catalog owns the sprite lists and sees every draw made through it, so one small memory per species here is enough, and the method signature can stay as it is.

I make it an inspector option, _avoidIconRepeats, with false as its default. Some setups may be happy with plain random draws, and existing serialized data has no value for the new field, so it keeps the initializer's false. With the option off, the helper makes exactly the one Random.Range(0, Count) call that the cases make today, so both the results and the consumption of the random sequence are unchanged.

For the draw itself I prefer not to loop until a different number comes up. A loop takes an unpredictable number of random calls, and it needs its own protection against a one-sprite list. Instead I draw from Count - 1 values and step over the remembered index: if the result is at or above the last one, it moves up by one. Every other index keeps an equal chance, and each call uses exactly one random number.

Take a dog list of 4 sprites where the last draw was 2. Today the range is 0 to 3, and 2 can come straight back. With the option on, the draw is Random.Range(0, 3), which yields 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3, so the outcome is 0, 1 or 3. With 2 sprites and a last draw of 0, the only possible draw is 0, which becomes 1. A two-sprite species therefore alternates strictly, which is the only way to honour the rule with so few icons.

Short lists need care. A species with a single sprite has nothing else to offer, so it must go on returning 0 without stepping past the end. An empty puppy, kitten or horse list yields 0 today, as the existing comment says, and I do not want to alter that as a side effect. Both cases take the plain path through the Count < 2 condition, and I move the comment about the exclusive bound and the empty lists into the helper, where the range is now computed.

The memory is a dictionary keyed by AnimalType, so a cat drawn between two dogs does not wipe out what was remembered for dogs. The default case draws from the dog list, so it passes AnimalType.Dog as the key: an unlisted type followed by a dog would otherwise be able to show the same dog sprite twice. The error text in that case stays untouched. If someone shortens a list in the inspector during play, the remembered index may lie beyond the new end, so it is only honoured while it is below Count; otherwise the draw covers the full list.

The dictionary is not serialized, and I think that is right. It records draws, not game state, so the first draw for a species after a start is unrestricted, and a loaded animal's icon does not count as the last one. The rule also compares indices, not sprites: a list holding the same sprite in two slots can still show it twice. I state the limit on draws in the method's summary so nobody reads the option as a guarantee of unique portraits.

The meaning of an index does not change. The helper reads the same lists in the same order and always returns a value that the plain draw could also have returned, so the pairing with GetAnimalIcon described in the header still holds, and stored IDs need no conversion. The header gains a sentence about the option, because it is where the draw is explained.

A test should pin down four things. With the option on and several sprites, a long run of draws for one species never has two equal neighbours and still reaches every index. Interleaving species does not break that. One sprite always gives 0. With the option off and a fixed random seed, the sequence matches plain Random.Range calls over the same count.

@@ -4,7 +4,9 @@
  * while the prologue is active; the other species always return their full lists. Icons come two
  * ways: one fixed icon and background per type, or an indexed sprite from a per-type list.
  * GetRandomAnimalIconID picks an index that GetAnimalIcon(type, id) later turns back into a
- * sprite, so both must read the same list in the same order.
+ * sprite, so both must read the same list in the same order. With _avoidIconRepeats ticked, two
+ * draws in a row for one species give different indices as long as its list has at least two
+ * sprites; the meaning of an index does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// Filled by Zenject and read only by Cats and Dogs, and only while the application is playing.
     /// </summary>
     [Inject] private readonly GameplaySettings _gameplaySetting;
+
+    /// <summary>
+    /// Last icon index drawn from each species' list. Not serialized, and used only while
+    /// _avoidIconRepeats is on.
+    /// </summary>
+    private readonly Dictionary<AnimalType, int> _lastIconIDs = new Dictionary<AnimalType, int>();
 
     [SerializeField] private List<Animal> _catsAll = new List<Animal>();
     [SerializeField] private List<Animal> _catsPrologue = new List<Animal>();
@@ -34,6 +42,9 @@
 
     [SerializeField] private List<Sprite> _horseIcons = new List<Sprite>();
 
+    [Tooltip("Never draw the same random icon twice in a row for one animal type.")]
+    [SerializeField] private bool _avoidIconRepeats = false;
+
     [SerializeField] private Sprite _dogIcon;
 
     [SerializeField] private Sprite _catIcon;
@@ -171,6 +182,10 @@
         }
     }
     
+    /// <summary>
+    /// Random index into the icon list of the given type. With _avoidIconRepeats on, it differs
+    /// from the previous index drawn here for that type; icons of loaded animals do not count.
+    /// </summary>
     public int GetRandomAnimalIconID(AnimalType type)
     {
         // Returns -1 instead of an index when either list is empty; GetAnimalIcon later turns that
@@ -188,20 +203,42 @@
         switch (type)
         {
             case AnimalType.Dog:
-                // Exclusive upper bound: a list of 4 sprites yields 0 to 3. An empty puppy, kitten
-                // or horse list yields 0, which then throws when indexed.
-                return UnityEngine.Random.Range(0, _dogIcons.Count);
-            case AnimalType.Cat:
-                return UnityEngine.Random.Range(0, _catIcons.Count);
-            case AnimalType.Puppy:
-                return UnityEngine.Random.Range(0, _puppyIcons.Count);
-            case AnimalType.Kitten:
-                return UnityEngine.Random.Range(0, _kittenIcons.Count);
-            case AnimalType.Horse:
-                return UnityEngine.Random.Range(0, _horseIcons.Count);
-            default:
+                return DrawIconID(AnimalType.Dog, _dogIcons);
+            case AnimalType.Cat:
+                return DrawIconID(AnimalType.Cat, _catIcons);
+            case AnimalType.Puppy:
+                return DrawIconID(AnimalType.Puppy, _puppyIcons);
+            case AnimalType.Kitten:
+                return DrawIconID(AnimalType.Kitten, _kittenIcons);
+            case AnimalType.Horse:
+                return DrawIconID(AnimalType.Horse, _horseIcons);
+            default:
+                // Draws from the dog list, so it shares the last index remembered for dogs.
                 Debug.LogError($"Unrecognized animal type: <b>{type}</b>. Returning random dog icon.");
-                return UnityEngine.Random.Range(0, _dogIcons.Count);
-        }
+                return DrawIconID(AnimalType.Dog, _dogIcons);
+        }
+    }
+
+    private int DrawIconID(AnimalType listType, List<Sprite> icons)
+    {
+        // Exclusive upper bound: a list of 4 sprites yields 0 to 3. An empty puppy, kitten
+        // or horse list yields 0, which then throws when indexed.
+        if (!_avoidIconRepeats || icons.Count < 2)
+            return UnityEngine.Random.Range(0, icons.Count);
+
+        int id;
+
+        // The remembered index can lie past the end if the list was shortened during play.
+        if (_lastIconIDs.TryGetValue(listType, out int lastID) && lastID < icons.Count) {
+            // One value fewer, then step over the last index: the others stay equally likely.
+            id = UnityEngine.Random.Range(0, icons.Count - 1);
+            if (id >= lastID)
+                id++;
+        } else {
+            id = UnityEngine.Random.Range(0, icons.Count);
+        }
+
+        _lastIconIDs[listType] = id;
+        return id;
     }
 }
